A small enemy that is hit while it is still running toward its spot beside the boss target never recovers. The hurt clip replaces the run clip, and once the hurt clip ends the enemy stands where it was hit for the rest of its life and never attacks. A hit during an attack has a related problem: the attack's damage still lands while the enemy is visibly flinching. After a hurt reaction, an enemy should carry on with what it was doing, and a flinch should cancel the attack in progress instead of letting it hit.

Movement is driven entirely by the animation state. MoveLogic only advances curTime and the position while `ani.IsPlaying(runName)` is true. OnHurt plays a hurt clip with `ani.Play(aniName)`, after an `ani.Stop()` if that clip was already running. Nothing queues the run clip again behind it. When the hurt clip finishes, no clip is playing at all, so the run check fails on every later frame. The enemy never reaches `end`, never enters the branch that starts the first attack, and stays frozen until it dies. The same happens when the hit lands during the optional intro clip, because the run clip was only queued behind that clip.

The attack has a separate weakness. AttackLogic counts curAttackTime purely by time once startAttack is set, whatever clip is actually showing. If a hurt clip interrupts the attack before keyFrameTime, the timer keeps running and AttackPlayer fires while the hurt animation is on screen. Afterwards the cycle does fall into the frozen delay pose and recovers, but the hit itself is out of step with what the player sees.

I could check for an idle animation in Update and guess from position whether to run or attack. That is fragile, and it repeats state that the enemy already has. The cleaner cause to fix is that the component has no explicit notion of "still on the way". I am adding a private isRunning flag. OnStart sets it next to the other per-run resets, and MoveLogic clears it in the arrival branch, just before it snaps to `end` and starts the attack. OnHurt then knows what it interrupted. If isRunning is set, it queues runName behind the hurt clip, the same way OnStart already queues run behind the intro. If instead an attack is in progress, it resets curAttackTime and hasAttacked and queues attackName, so the attack starts over from its first frame once the flinch ends. This queuing happens on every non-lethal hit, so a second hit that stops and restarts the hurt clip also gets a fresh queued clip. Whatever was queued earlier may have been dropped by the stop.

For the attack timer to stay in step with that restarted clip, AttackLogic must not count while a hurt clip plays. I am gating it with `startAttack && !ani.IsPlaying(leftHurtName) && !ani.IsPlaying(rightHurtName)`. This is inline because it is the only place that needs the check. While the flinch plays, the timer stays at zero. When the queued attack clip begins, the timer counts from zero again, and the hit lands at keyFrameTime into the visible clip.

Take runSpeed 5 with a distance of 20 units, so totalTime is 4 s, and a hit at curTime 1.5. Today the enemy stops 7.5 units from start and never moves again. With the change, curTime stays at 1.5 during the hurt clip because the run clip is not playing. The queued run clip then resumes. Since the position is computed as start plus forward times curTime times runSpeed, the enemy continues from exactly 7.5 units, arrives after another 2.5 s of running and attacks. For the attack, take keyFrameTime 0.6 and a hit at curAttackTime 0.4. Today the damage lands 0.2 s later during the flinch. With the change, the timer is reset to 0, paused for the hurt clip, and the damage lands 0.6 s after the attack clip restarts.

Some cases stay as they are. A hit during the delay phase has neither isRunning nor startAttack set, so nothing is queued. The hurt clip replaces the frozen pose, EnemyDelayLogic keeps counting, and the next attack cycle plays normally. I leave that alone. A lethal hit goes through the isDead branch, which is untouched. Death still overrides everything in Update. PlayDeadAsSuperSkill does not need the flag either, because isDead short-circuits the Update logic that reads it, though OnHurt checks only curHp and can still read it after a super skill death.

Callers only use OnStart and PlayDeadAsSuperSkill. Their signatures and behaviour do not change, and the new flag is private. OnStart always sets isRunning, so a reused enemy starts each run cleanly even though OnDisable does not touch the flag. The existing behaviour of the original code relying on `IsPlaying(runName)` for a queued run clip after the intro is what I rely on for the queued run and attack clips too.

A test should cover four cases. An enemy hurt mid-run must still reach `end` and start attacking. Its position after resuming must continue from the point where it was hit. An attack interrupted before its key frame must not call AttackPlayer until keyFrameTime after the restart. Repeated hits during the run must still leave the run clip queued.

@@ -48,6 +48,11 @@
 
     private bool isDead;
     private bool isDelayMode;
+    /// <summary>
+    /// True from OnStart until the enemy reaches end; OnHurt uses it to queue the run clip again
+    /// behind a hurt clip.
+    /// </summary>
+    private bool isRunning;
 
     private float curAttackTime;
     private float totalAttackTime;
@@ -103,6 +108,7 @@
             // player's forward, and starts its first attack.
             if (curTime >= totalTime)
             {
+                isRunning = false;
                 trans.position = end;
 
                 trans.forward = -Player.self.transform.forward;
@@ -123,7 +129,9 @@
     /// 攻击逻辑 
     private void AttackLogic()
     {
-        if (startAttack)
+        // A hurt clip interrupts the attack clip; the timer waits for it so the hit cannot land
+        // while the enemy is flinching, and OnHurt queues the attack again from its start.
+        if (startAttack && !ani.IsPlaying(leftHurtName) && !ani.IsPlaying(rightHurtName))
         {
             if (curAttackTime < totalAttackTime)
             {
@@ -218,6 +226,7 @@
         showAnimation = true;
         isDead = false;
         isDelayMode = false;
+        isRunning = true;
         GameConfig.gameInterface.ResetBlood(blood, maxHp, EnemyManager.enemyLevel);
 
         // The optional intro clip plays first with the run clip queued behind it; MoveLogic only
@@ -321,6 +330,20 @@
                 }
 
                 ani.Play(aniName);
+
+                // Queue whatever the hurt clip interrupted, so the enemy carries on afterwards
+                // instead of standing still.
+                if (isRunning)
+                {
+                    ani.PlayQueued(runName);
+                }
+                else if (startAttack)
+                {
+                    // The interrupted attack starts over once the hurt clip ends.
+                    curAttackTime = 0;
+                    hasAttacked = false;
+                    ani.PlayQueued(attackName);
+                }
 
                 /// 减少血量
                 GameConfig.gameInterface.SetBloodValue(blood, GameConfig.gameInterface.GetBloodValue(blood) - damage);
